When an exam runs out of time, the result the summary shows is wrong. The scenario being played is scored once for every remaining scenario, so totals, maximums and time taken are multiplied. The remaining scenarios are also started one after another instead of skipped. A timeout should record the current scenario once, list the unplayed scenarios without a score, and end exam mode.

The time-limit coroutine ends the exam with a loop that calls ContinueExam from currentScenarioIndex up to scenario_list.Length + 1. Each call is a normal advance. While Scenario.examMode is true, it recalculates the score card and appends total, maxScore and the scenario duration. It then starts OnExamReady. That coroutine runs up to its first yield straight away, so NextScenario is taken, examMode is set back to true and StartLoadingScenario is called. The loop does not skip anything. It loads every remaining scenario in turn, and each pass records the same score card again, because the newly requested scenario has not been played.

Take a three-scenario exam that times out during the first scenario, with currentScenarioIndex at 1. The loop runs for i from 1 to 4, so it calls ContinueExam four times. The first two calls record the current card S and load the second and third scenarios. The third call records S again and then clears examMode because the index has reached 3. The fourth call does nothing. The result is scoresAchieved = [S, S, S], maxScores tripled the same way, and totalTimeTaken counting one duration three times. scenarioNames lists all three scenarios, so the summary credits the first scenario's score to two scenarios that were never played. After the fix the same case gives scoresAchieved = [S] and one duration. scenarioNames still lists all three, and the summary shows "-" for the last two. It already does that whenever a name has no matching score entry.

I split the recording into its own helper. ContinueExam keeps its behaviour, and the timeout path can record the current scenario exactly once. After that the timeout drains the rest of the list through NextScenario. It keeps the names of the scenarios that resolve and does not load them. Then it turns exam mode off and drops the timer handle. I chose not to keep calling ContinueExam with examMode forced off. The unplayed scenarios would then be missing from scenarioNames entirely, and the summary is clearly meant to show rows without a score. Because examMode is false before the confirmation box opens, the summary menu's own check, examMode together with no exam in progress, does not trigger an extra ContinueExam. That is what stops the last scenario being recorded twice.

Edge cases. If the timeout fires during the last scenario, the drain loop finds nothing and only the one result is recorded. A scenario id with no manifest entry adds no name during the drain, which matches how OnExamReady treats a missing scenario. A timeout that fires after exam mode is already off still returns early, as before. Scenario.endTime is read exactly as before; if the running scenario has not stamped its end time yet, the duration is no worse than today and is now added only once.

A test should time out a three-scenario exam during its first scenario. It should assert one entry in scoresAchieved and maxScores, three names, examMode false, and ExamInProgress false. A second test should cover a timeout during the final scenario and check that the regular path through ContinueExam still records one result for each played scenario.

@@ -66,18 +66,22 @@
             // totals are computed first so total and maxScore are current, and each entry lines up
             // with the same index in maxScores.
             if (Scenario.examMode) {
-                var scoreCardMenu = Globals.MenuGameObject.GetComponent<ScoreCardMenu>();
-                scoreCardMenu.CalculateTotals();
-
-                Globals.examManager.scoresAchieved.Add(scoreCardMenu.total);
-                Globals.examManager.maxScores.Add(scoreCardMenu.maxScore);
-
-                Globals.examManager.totalTimeTaken += (Scenario.endTime - Scenario.startTime);
+                RecordScenarioResult();
             } 
 
             
             StartCoroutine(OnExamReady());
 
+        }
+
+        private void RecordScenarioResult() {
+            var scoreCardMenu = Globals.MenuGameObject.GetComponent<ScoreCardMenu>();
+            scoreCardMenu.CalculateTotals();
+
+            Globals.examManager.scoresAchieved.Add(scoreCardMenu.total);
+            Globals.examManager.maxScores.Add(scoreCardMenu.maxScore);
+
+            Globals.examManager.totalTimeTaken += (Scenario.endTime - Scenario.startTime);
         }
         
 
@@ -121,9 +125,16 @@
                 yield return new WaitForSeconds(1);
             if (!Scenario.examMode)
                 yield break;
-            // Force end to exam - and inform user
-            for (int i = currentScenarioIndex; i <= examDetails.scenario_list.Length + 1; i++)
-                ContinueExam();
+            // Force end to exam: record the scenario being played once, list the unplayed ones
+            // without a score (they are not loaded), leave exam mode - and inform user
+            RecordScenarioResult();
+            while (ExamInProgress()) {
+                var skipped = NextScenario();
+                if (skipped != null)
+                    scenarioNames.Add(skipped.scenarioName);
+            }
+            Scenario.examMode = false;
+            timeLimitTimer = null;
             
             // Only an Ok label is given; confirming opens the exam summary menu.
             Menu.OpenConfirmBox("ErrorMessage/Out of time heading", "ErrorMessage/Ran out of time", "Menus/Ok" ,"",
